The profile list test clicks a line and only checks that the main menu opens again, so the game could load the wrong player and still pass. Answering No to the delete question is not checked on its own either. The test should prove that each line brings back its own player, whatever the list's order, and that No leaves both profiles and the current player alone.

The test makes a second profile, reads the folder names into a list, and then does everything in one long run: it clicks Line1, opens the delete question for Line2 and answers No, then opens it again and answers Yes. The string it compares holds only screen names, and GuiMainMenu looks the same whichever player is behind it. By the time the run ends a profile has been deleted, so nothing inspected afterwards can tell who the click on Line1 made current. If a click on a line picked its neighbour, or kept the old player, the screens would still match.

The remedy is to stop after each pick and look at what the game saved. I give every pick its own short run and compare the start of ReadGlobal with the name from the list. Stretching the long run would not help, because the saved state can only be read between runs. I leave that long run and its expected screens as they are, since they still cover selecting and deleting within a single session.

Order needs care. The second profile, Bob, is the last one made and so is probably current when the picks begin, while the list follows the folder listing, which may put either name first. Suppose the list is Bob, Ann. Picking Line1 and then Line2 would leave Bob in place and then switch to Ann, so Line1 would never be seen to change anything. With the picks 0, 1, 0 the saved players must be Bob, Ann, Bob, and the last pick is a real switch. If the list is Ann, Bob, the same picks must give Ann, Bob, Ann. At present, a game that reopened the main menu on the click on Line1 but kept the old player would produce the same screen names and pass that step. Under the new checks one of the three picks has to fail, because no single player satisfies both names.

After the picks I also read each profile's own file and expect it to name its own player with Stinky, so that switching cannot write one player over the other. The No answer then gets a separate run, starting with the first listed player current. The folder listing must equal the one taken before, and the saved player must still be the first name. Since the listing is now needed twice, I put it in a small private helper that returns the names in the same order as the present expression. I also assert that the list holds exactly the two expected names, so a broken setup shows itself before any line is clicked.

One assumption still has to be checked against the game: that it writes the global file as soon as a profile is picked, and not only when one is created or options are changed. That is probably so, since the next start has to know the last player. If it is not, the pick checks fail at the first real switch, and that would be worth knowing too. The cost is four more short game runs in this test.

@@ -71,6 +71,12 @@
                 // Stinky 5 3 1 0", as the main menu test asserts.
                 return br.ReadBlitzString() + " " + br.ReadBlitzString() + " " + string.Join(" ", Enumerable.Range(0, 4).Select(i => br.ReadInt32()));
             }
+        }
+
+        // the profiles' names, in the order of the game's list
+        static string[] ProfileList(string work)
+        {
+            return Directory.GetDirectories(Profile(work)).Select(Path.GetFileName).ToArray();
         }
 
         // playerfile.wpf of the custom player: hub fields, then player and character
@@ -156,7 +162,25 @@
         {
             string work = NewWork("Ann");
             Run(work, Any, Bottom, NewProfile, "type Bob\\n", Stinky);
-            string[] list = Directory.GetDirectories(Profile(work)).Select(Path.GetFileName).ToArray(); // the list's order
+            string[] list = ProfileList(work);
+            Assert.Equal(new[] { "Ann", "Bob" }, list.OrderBy(n => n));
+            // Bob was made last, so the first pick may change nothing; with the third, each line
+            // has taken over from the other in either order of the list.
+            foreach (int i in new[] { 0, 1, 0 })
+            {
+                Assert.Equal("GuiTitle GuiMainMenu GuiSelectProfile GuiMainMenu", Run(work, Any, Bottom, i == 0 ? Line1 : Line2));
+                Assert.StartsWith(list[i] + " Stinky", ReadGlobal(work));
+            }
+            // Switching players leaves each profile with its own name and character.
+            Assert.All(list, name => Assert.Equal(name + " Stinky", ReadProfile(work, name)));
+
+            // No keeps both profiles and the current player.
+            Assert.Equal("GuiTitle GuiMainMenu GuiSelectProfile GuiDeleteProfileWarn GuiMainMenu",
+                Run(work, Any, Bottom, "move " + Line2, "key Back", No));
+            Assert.Equal(list, ProfileList(work));
+            Assert.StartsWith(list[0] + " Stinky", ReadGlobal(work));
+
+            // The same steps within one run, ending with Yes.
             Assert.Equal("GuiTitle GuiMainMenu GuiSelectProfile GuiMainMenu GuiSelectProfile GuiDeleteProfileWarn GuiMainMenu GuiSelectProfile GuiDeleteProfileWarn GuiMainMenu",
                 Run(work, Any, Bottom, Line1, Bottom, "move " + Line2, "key Back", No, Bottom, "move " + Line2, "key Delete", Yes));
             Assert.True(Directory.Exists(Profile(work, list[0])));
